Code that reads the last network detection totals cannot tell which detection session they belong to, or whether they belong to one at all. Let readers get the totals together with their session, consistently, so observers can match them to a run. Existing GetLastStages() calls must keep working unchanged.

GetLastStages() takes the lock and returns a copy of _lastStages, and that is all a reader ever gets. Next to those totals the class keeps _session, which the publish without a session sets to null under the same lock. So the class knows whether the totals belong to a session and which one, but nothing in the reading path passes that on. An observer holding a set of counts has to guess which run they came from.

The session has to come out of the same locked read as the totals. A separate getter for the session alone would be simpler to describe, but a publish could land between the two calls and pair one session's name with another's numbers. I therefore add an overload of GetLastStages with an out parameter, which assigns the session and copies the dictionary inside one lock. The parameterless method forwards to it and discards the session, so the copy is still made in one place. The desktop shell view model calls GetLastStages() with no arguments, and that call still binds to the same signature and receives the same kind of copy.

Suppose _session is "s1" and _lastStages holds a stage A with 5. Today a reader gets A = 5 and nothing else; with the overload it gets A = 5 and "s1". If a publish without a session then stores A = 4, today's reader sees A = 4 with no hint that the session is gone, while the overload returns A = 4 and null. Null thus becomes something readers see, so the comment beside that assignment should say so. It should also be null before anything is published, and the parameter documentation covers that case.

A test should pin down three things: a publish with a session gives back that session along with its totals, a later publish without one gives back null with the new totals, and both overloads return equal contents. It is also worth checking that changing the returned dictionary, after a cast, leaves the next read untouched. The state is static, so such tests probably must not run in parallel with others that publish.

@@ -51,7 +51,8 @@
       lock (Sync)
       {
          // Publishing without a session clears the session, so the next session-based publish
-         // starts fresh instead of adding onto these totals.
+         // starts fresh instead of adding onto these totals. Readers asking for the session
+         // see null, which marks these totals as belonging to none.
          _session = null;
          _lastStages = new Dictionary<string, long>(stages, StringComparer.Ordinal);
       }
@@ -62,8 +63,22 @@
    /// </summary>
    public static IReadOnlyDictionary<string, long> GetLastStages()
    {
+      return GetLastStages(out _);
+   }
+
+   /// <summary>
+   /// Returns the last detection stage totals together with the session they belong to.
+   /// </summary>
+   /// <param name="session">
+   /// The session of the returned totals, or null when they were published without one
+   /// or nothing has been published yet.
+   /// </param>
+   public static IReadOnlyDictionary<string, long> GetLastStages(out string? session)
+   {
       lock (Sync)
       {
+         // Both values are read under one lock, so the session always matches the totals.
+         session = _session;
          // The caller gets a copy, so changes it makes cannot reach the stored totals.
          return new Dictionary<string, long>(_lastStages, StringComparer.Ordinal);
       }
